Asking a ClipView for items by a type that covers more than one kind of content gives an incomplete answer. GetItems with object, or with an interface that several stored types share, returns only the first kind that fits, so a request for object yields the clip and silently omits its targets, models and meshes. Such a request should return everything in the view that fits the type, in the same order as GetSources lists the sources. Requests for one concrete stored type, and for types the view does not hold, should give what they give today.

GetItems decides what to return by walking four checks in a fixed order: AnimationClip, ClipTarget, AnimationModel, MeshAsset. Each check asks whether TItems can hold the stored type, and the first one that says yes returns its source at once. That is fine as long as at most one stored type can fit TItems. It breaks when the requested type is wider, because the return hides every source that comes later.

The comment above the checks already admits this: a base type such as object matches the first branch and yields only the clip. I read that as a description of a defect, not a contract worth keeping. The IsAssignableFrom test is the right one for a query by type, and it answers yes for all four stored types when TItems is object. The early return is what throws three of those answers away. Nothing signals the loss either, since the caller gets a valid, non-empty sequence that looks complete.

Take a view that holds its clip, two clip targets, one model and three meshes. Under the present code GetItems<object>() stops at the AnimationClip check and returns one item. It should return seven: the clip, both targets, the model, then the three meshes. If an interface were implemented by ClipTarget and MeshAsset only, the present code would return the two targets and omit the meshes, where five items is the correct answer. I do not know whether such an interface exists, but object alone is enough to show the fault.

So the fix is to let every source answer the question for itself and to join the answers. I gather the sequences of all fitting sources in a list and flatten that list with SelectMany. The order of the four tests stays as it is, and it is also the order in which GetSources returns its sources, which gives a natural and predictable order for the combined result. I want that written down on both methods, because once several sources contribute, their order is something a caller can observe.

I considered dropping the type test and running OfType<TItems>() over all four sources. It is shorter, but it would query every source for every request. The filters here are chained, with the mesh filter reading the node source and the node filter reading the clip targets source, and nothing is cached. A plain request for clips would then pay for the whole chain only to discard the outcome. Keeping the test on the stored type means that a source which cannot contribute is never asked.

The same test with the same cast is needed four times, so I move it into a small private helper that takes the list of matches and a delegate for the source's items. The delegate matters: passing the items directly would call GetItems on each source before the test has run, which is exactly the work I want to avoid. The cast itself is the one the method already performs, and it copies nothing, because a sequence of reference types can be viewed as a sequence of a base type.

The common case deserves care. A request for MeshAsset fits one source, and today the caller receives that source's own sequence. I keep that by returning the single match directly instead of wrapping it in SelectMany. With the three meshes above, GetItems<MeshAsset>() gives the same three meshes before and after, and the source is still queried at the moment of the call. Without the special case the items would be equal, but the object handed back would be a LINQ wrapper, a needless difference.

When nothing fits, as with GetItems<string>(), the list stays empty and flattening it gives an empty sequence, which matches today's empty result. A type narrower than a stored one, such as a subclass of MeshAsset, also keeps yielding nothing, because TItems then cannot hold the stored type. Whether the view should filter down to subclasses is a separate question about what the query means, and I leave it alone.

A wide request does become more expensive, since it now runs all the filters where it used to stop at the clip. I accept that, because the extra work is what produces the missing items. Any code that asks for object and relies on getting just the clip would notice the difference. It should ask for AnimationClip instead, and probably already does. The tests construct the view from a clip and a world view, and that construction is not affected.

The comments need attention too. The remark about object becomes false and has to go. The overview at the top and the class summary should say that a query by type spans all fitting sources, so that nobody puts the early return back as an optimisation.

A test should build a view with at least one item of each kind and check that GetItems<object>() equals the concatenation of the four concrete queries, in that order. It should also check that each concrete query returns only its own kind, and that an unrelated type such as string gives an empty sequence. The first assertion fails on the present code, while the others guard against the fix widening results it should not touch.

@@ -4,6 +4,9 @@
  * models' node trees. The filtered sources are chained, so the node filter reads the clip targets
  * source and the mesh filter reads the node source. Nothing is cached: each GetItems call re-runs
  * the filters against the parent view's current contents.
+ *
+ * A query by type is answered from every source whose item type fits the requested one, not only
+ * from the first, so a base type or a shared interface spans the whole view.
  */
 using Jalvorix.MotionEngine.Lacs;
 using Jalvorix.MotionEngine.Mesh;
@@ -13,7 +16,8 @@
 namespace Jalvorix.MotionEngine.MotionEngine;
 
 /// <summary>
-/// A World View based on the selected clip.
+/// A World View based on the selected clip. It holds the clip, its targets, the animated models
+/// and their meshes, and can be queried for one of these types or for a type they share.
 /// </summary>
 public class ClipView : IWorldView
 {
@@ -64,6 +68,10 @@
     }
     
     #region IWorldView
+    /// <summary>
+    /// Returns the sources of the view. <see cref="GetItems{TItems}"/> joins items in this same
+    /// order, so keep the two in step.
+    /// </summary>
     public IEnumerable<IItemSource> GetSources()
     {
         return
@@ -75,24 +83,30 @@
         ];
     }
     
+    /// <summary>
+    /// Returns every item of the view that can be held as <typeparamref name="TItems"/>. A type
+    /// that fits several sources, such as object or a shared interface, draws on all of them.
+    /// </summary>
+    /// <returns>
+    /// The matching items in the order of <see cref="GetSources"/>: the clip, its targets, the
+    /// models, the meshes. Empty when no source stores a fitting type.
+    /// </returns>
     public IEnumerable<TItems> GetItems<TItems>()
     {
-        // Checks run in order and test whether TItems can hold the stored type, so asking for a
-        // base type such as object matches the first branch and yields only the clip.
-        if (typeof(TItems).IsAssignableFrom(typeof(AnimationClip))) {
-            return (IEnumerable<TItems>)_clipSource.GetItems();
-        }
-        if (typeof(TItems).IsAssignableFrom(typeof(ClipTarget))) {
-            return (IEnumerable<TItems>)_clipTargetsSource.GetItems();
-        }
-        if (typeof(TItems).IsAssignableFrom(typeof(AnimationModel))) {
-            return (IEnumerable<TItems>)_nodeSource.GetItems();
-        }
-        if (typeof(TItems).IsAssignableFrom(typeof(MeshAsset))) {
-            return (IEnumerable<TItems>)_meshSource.GetItems();
+        // Each source is tested on its own, so one match does not hide the sources after it.
+        var matches = new List<IEnumerable<TItems>>();
+        AddIfFits<TItems, AnimationClip>(matches, () => _clipSource.GetItems());
+        AddIfFits<TItems, ClipTarget>(matches, () => _clipTargetsSource.GetItems());
+        AddIfFits<TItems, AnimationModel>(matches, () => _nodeSource.GetItems());
+        AddIfFits<TItems, MeshAsset>(matches, () => _meshSource.GetItems());
+
+        // A request that fits a single source gets that source's own sequence, unwrapped.
+        if (matches.Count == 1) {
+            return matches[0];
         }
 
-        return [];
+        // Joins in source order; with no match at all this is an empty sequence.
+        return matches.SelectMany(items => items);
     }
     
     /// <summary>
@@ -104,4 +118,18 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Adds the items of one source to the matches when their type can be held as
+    /// <typeparamref name="TItems"/>. Otherwise the source is not queried and its filter never runs.
+    /// </summary>
+    private static void AddIfFits<TItems, TStored>(
+        List<IEnumerable<TItems>> matches,
+        Func<IEnumerable<TStored>> getItems)
+    {
+        if (typeof(TItems).IsAssignableFrom(typeof(TStored))) {
+            // Sequences of reference types are covariant, so the cast copies nothing.
+            matches.Add((IEnumerable<TItems>)getItems());
+        }
+    }
 }
